The region switch card can only be answered with the mouse. Pressing Escape or Enter while it is open does nothing for the card, and the key may reach whatever menu sits underneath. Escape should mean "Not now" and Enter should mean "Switch", the same as clicking those buttons.

Once the mismatch has lasted through the hold, DrawFromMenu sets IsOpen to true and draws a full-screen dim with the card on top. The only way to act on it is through the two DartPopupChrome.DrawFlatButton calls. A "Not now" click stores triggerKey in s_dismissedKey. A "Switch to …" click calls PerformSwitchWithVerification with lockedCode, prefCode and liveCode. Keyboard events are never looked at, so Escape or Return falls through to whatever else handles input. That works against a modal card, which is meant to be answered before anything behind it.

I will read Event.current once, right after IsOpen is set to true. That way keys only count while the card is actually shown. During the hold, after a dismissal, or inside a room, the method returns earlier and leaves keys alone. A KeyDown for Escape sets a dismiss flag. A KeyDown for Return or KeypadEnter sets a switch flag. Either one consumes the event with Use(). Each flag is then OR-ed into the matching button condition. This keeps a single code path per action, so a key press and a click cannot drift apart. I prefer this to separate key-handling branches that would repeat the dismissal and the switch call. Consuming the event also matters because the card can be drawn both from OnGUI and through RenderOverlay in the same frame. Once the first pass has used the event, its type is no longer KeyDown, so the second pass cannot fire the action twice.

Event.current should always exist in both entry points, since RenderOverlay is called from the keybind panel's GUI code. I still null-check it, which costs nothing. The button clicks themselves keep working exactly as before. The two keys are exclusive, so only one action can trigger per event.

Two examples. With the card open and Escape pressed, nothing happens today. With the change, s_dismissedKey becomes lockedCode|prefCode|liveCode and the card hides on the next pass. With Enter pressed, nothing happens today. With the change, PerformSwitchWithVerification runs just as a click on the switch button does. A test should check three things: Escape during the 0.5 s hold leaves s_dismissedKey untouched and the event unused, Escape after the hold dismisses and consumes the event, and a second draw in the same event does not repeat the action.

@@ -93,6 +93,17 @@
             if (Time.unscaledTime - s_mismatchSince < MismatchHoldSecs) { IsOpen = false; return; }
             IsOpen = true;
 
+            // Esc answers "Not now" and Enter answers "Switch"; the event is consumed so a second
+            // draw pass in the same frame (OnGUI plus RenderOverlay) cannot act on it again.
+            bool keyDismiss = false, keySwitch = false;
+            Event ev = Event.current;
+            if (ev != null && ev.type == EventType.KeyDown)
+            {
+                if (ev.keyCode == KeyCode.Escape) keyDismiss = true;
+                else if (ev.keyCode == KeyCode.Return || ev.keyCode == KeyCode.KeypadEnter) keySwitch = true;
+                if (keyDismiss || keySwitch) ev.Use();
+            }
+
             DartPopupChrome.EnsureTheme();
             // Falls back to 1280x720 when Screen reports a zero size.
             float sw = Screen.width  > 0 ? Screen.width  : 1280f;
@@ -132,12 +143,12 @@
             Rect busyBtn   = new Rect(innerX,             curY, btnW, btnH);
             Rect switchBtn = new Rect(innerX + btnW + btnGap, curY, btnW, btnH);
 
-            if (DartPopupChrome.DrawFlatButton(busyBtn, "Not now", false))
+            if (DartPopupChrome.DrawFlatButton(busyBtn, "Not now", false) || keyDismiss)
             {
                 // Hides the card until one of the regions changes.
                 s_dismissedKey = triggerKey;
             }
-            if (DartPopupChrome.DrawFlatButton(switchBtn, "Switch to " + lockedPretty, true))
+            if (DartPopupChrome.DrawFlatButton(switchBtn, "Switch to " + lockedPretty, true) || keySwitch)
             {
                 PerformSwitchWithVerification(lockedCode, prefCode, liveCode);
             }
